The color field draws the same color differently depending on how it got there. A translucent starting color gives a see-through swatch, while the same color set later gives an opaque one. Going from full to zero alpha leaves the old corner and width on the alpha bar, and an alpha outside 0 to 1 gives one half a negative share. If the callback changes the color again, the swatch keeps the outdated one. Inside the picker, the bar halves still carry Unity's default button look. Swatch and bar should always match the current color; stored and reported colors stay unchanged.

The field shows a color in two parts: an opaque swatch and a white and black bar for the alpha. ChangeColor says so itself, since it copies the color, sets the copy's alpha to 1.0f and leaves transparency to the indicator. The constructor does not follow that rule. It assigns m_Color straight to the background of the new button, so any alpha in the starting color goes into the swatch as well.

Take a starting color of red with alpha 0.25. Under the present constructor the swatch background has alpha 0.25, so whatever lies behind it shines through. Calling ChangeColor with exactly the same value then paints the background with alpha 1. Nothing about the color has changed, yet the field looks different. With the new code both routes give red at alpha 1 on the swatch, and white and black shares of 0.25 and 0.75 on the bar.

The second cause lies in SetAlphaIndicator, which has three branches that do not set the same properties. The branch for exactly 1 collapses the black half to width 0 and, for the standalone field, rounds the white corner to 5. The branch for exactly 0 only collapses the white half. So going from alpha 1 straight to 0 leaves the black half with an inline width of 0 and the white half with a radius of 5, while a field that comes from 0.5 has Auto and 0 there.

The black half probably still fills the bar in that case, because its flexGrow is 1, so I do not claim that it vanishes. The trouble is that the inline styles depend on history, and the visible result then relies on how the stylesheet and layout treat the leftovers. I prefer that each call sets both widths and, where allowed, the corner. After the change, 1 followed by 0 gives white width 0, black width Auto and radius 0, whatever came before.

The third gap is the range. A Unity Color is four floats and nothing in these lines limits them. With alpha 1.5 the present code sets flexGrow to 1.5 on white and -0.5 on black, misses both exact comparisons and lands in the partial branch, with Auto widths and a square corner. Limiting the value to 0 through 1 before it is used gives shares of 1 and 0, a collapsed black half and the radius of 5, which is what a fully opaque color should look like.

I limit only the local alpha parameter inside SetAlphaIndicator. Limiting the color in ChangeColor instead would alter what the callback receives, and the callback is invoked with this.m_Color. Someone may rely on getting back the exact value that was passed in, and the problem here is purely one of drawing. The callback therefore keeps receiving the same color as today.

There is a fourth mismatch in ChangeColor. The callback runs before the visuals, then the swatch is painted from the color parameter while the indicator reads m_Color. If a callback itself calls ChangeColor, the inner call finishes first and the outer one then paints the swatch with its own, older value. An outer red and an inner blue leave a red swatch over a stored blue. Painting both parts from m_Color resolves this, and the callback still comes first, so its timing stays the same.

The in-picker setup has a plain slip as well. After adding the white half it removes unity-text-element and unity-button from m_Button, and after adding the black half it does so again on m_Button. The two halves never lose those classes, so the default button styling, which probably brings padding and borders, still applies to them. That works against a bar whose halves are meant to be sized by share. The removals belong on m_AlphaIndicatorWhite and m_AlphaIndicatorBlack.

Two things around that slip need care. The swatch must not regain the default look, so I have to check that its own classes are already removed before these lines, which is probably the case. The in-picker stylesheet class on the halves also has to supply a height without help from the default button style, and that deserves a look in the running picker. For the standalone field I leave the classes alone, since nothing there suggests that they were meant to go.

The way to keep the routes from drifting apart again is one private method that draws the whole field from m_Color. Both setup methods end by calling it, once the halves exist, and ChangeColor calls it after the callback. Only making the constructor's copy opaque would fix the swatch, but it would leave two pieces of painting code that must agree. The null checks in ChangeColor can go too, because the constructor assigns m_Button and each setup method creates both halves.

Order matters in the in-picker setup. Today it passes false for the radius explicitly and sets m_IsInColorPicker afterwards. The shared method derives that argument from the flag, so the flag has to be set before the first drawing, or the small field would get an inline radius. The comment on the flag names ChangeColor as its user, and that becomes too narrow. The picker factory builds its swatch with Color.white and no controller, and the picker then feeds it through ChangeColor; both calls keep working without any change to them.

Tests can pin this down through the inline styles, since Button and Root are reachable. One should build a field with alpha 0.25 and compare its swatch before and after ChangeColor with the same color. Another should go from alpha 1 to 0 and expect the same widths and radius as going from 0.5 to 0. Alpha 1.5 and -0.5 should draw like 1 and 0 while the callback still receives the raw value. A callback that changes the color once should leave the swatch on the later one, and an in-picker field should have neither Unity class on its two halves.

@@ -36,7 +36,7 @@
     // Data
     private Color m_Color = Color.white;
     /// <summary>
-    /// Set only by the in-picker setup; ChangeColor uses it to leave the corner radius alone for
+    /// Set only by the in-picker setup; RefreshVisuals uses it to leave the corner radius alone for
     /// the small in-picker field.
     /// </summary>
     private bool m_IsInColorPicker = false;
@@ -68,8 +68,6 @@
 
         // Setup components
         m_Button = new Button();
-        m_Button.style.backgroundColor = m_Color;
-
         m_Root.Add(m_Button);
 
         // A null controller selects the in-picker layout, which wires no click handlers, so that
@@ -93,21 +91,9 @@
         // Callback
         m_Callback?.Invoke(this.m_Color);
 
-        // Change visuals
-        if (m_Button != null)
-        {
-            // The swatch is painted opaque; transparency is shown by the alpha indicator instead.
-            Color newColor = color;
-            newColor.a = 1.0f;
-            m_Button.style.backgroundColor = newColor;
-        }
-
-        if(m_AlphaIndicatorWhite != null && m_AlphaIndicatorBlack != null)
-        {
-            // The corner radius is adjusted only for the standalone field, never for the in-picker
-            // one.
-            SetAlphaIndicator(m_Color.a, !m_IsInColorPicker);
-        }
+        // Change visuals. They are drawn from the stored color, so a color set by the callback
+        // itself is not painted over with the older one.
+        RefreshVisuals();
     }
     public Color GetColor()
     {
@@ -159,8 +145,8 @@
         m_AlphaIndicatorWhite.AddToClassList(ALPHA_INDICATOR_STYLE_NAME);
         m_AlphaIndicatorBlack.AddToClassList(ALPHA_INDICATOR_STYLE_NAME);
 
-        // Sizes the white and black halves for the starting alpha before any ChangeColor call.
-        SetAlphaIndicator(m_Color.a);
+        // Draws the starting color before any ChangeColor call.
+        RefreshVisuals();
     }
     private void SetupSmallColorFieldInsideColorPicker()
     {
@@ -181,22 +167,23 @@
         m_AlphaIndicatorWhite = new Button();
         m_AlphaIndicatorWhite.style.backgroundColor = Color.white;
         alphaIndicatorElement.Add(m_AlphaIndicatorWhite);
-        m_Button.RemoveFromClassList("unity-text-element");
-        m_Button.RemoveFromClassList("unity-button");
+        m_AlphaIndicatorWhite.RemoveFromClassList("unity-text-element");
+        m_AlphaIndicatorWhite.RemoveFromClassList("unity-button");
 
         //Setup alpha indicator black
         m_AlphaIndicatorBlack = new Button();
         m_AlphaIndicatorBlack.style.backgroundColor = Color.black;
         alphaIndicatorElement.Add(m_AlphaIndicatorBlack);
-        m_Button.RemoveFromClassList("unity-text-element");
-        m_Button.RemoveFromClassList("unity-button");
+        m_AlphaIndicatorBlack.RemoveFromClassList("unity-text-element");
+        m_AlphaIndicatorBlack.RemoveFromClassList("unity-button");
 
         m_AlphaIndicatorWhite.AddToClassList(ALPHA_INDICATOR_IN_COLORPICKER_STYLE_NAME);
         m_AlphaIndicatorBlack.AddToClassList(ALPHA_INDICATOR_IN_COLORPICKER_STYLE_NAME);
 
-        SetAlphaIndicator(m_Color.a, false);
-
+        // Set before the first drawing, which reads it to leave the corner radius alone.
         m_IsInColorPicker = true;
+
+        RefreshVisuals();
     }
 
     // UI Events
@@ -210,41 +197,36 @@
     }
     
     // UI Methods
-    private void SetAlphaIndicator(float alpha, bool setBorderRadius = true)
-    {
+    private void RefreshVisuals()
+    {
+        // The swatch is painted opaque; transparency is shown by the alpha indicator instead.
+        Color opaqueColor = m_Color;
+        opaqueColor.a = 1.0f;
+        m_Button.style.backgroundColor = opaqueColor;
+
+        // The corner radius is adjusted only for the standalone field, never for the in-picker
+        // one.
+        SetAlphaIndicator(m_Color.a, !m_IsInColorPicker);
+    }
+    private void SetAlphaIndicator(float alpha, bool setBorderRadius)
+    {
+        // An alpha outside 0 to 1 is drawn as the nearest limit; the stored color keeps its value.
+        alpha = Mathf.Clamp01(alpha);
+
         // The halves share the width in proportion to alpha; for example, alpha 0.25 gives white
         // 0.25 and black 0.75, so white fills a quarter of the bar.
         m_AlphaIndicatorWhite.style.flexGrow = alpha;
         m_AlphaIndicatorBlack.style.flexGrow = 1f - alpha;
 
-        // Exact 0 and 1 are special-cased; at 1 the black half is collapsed to zero width, and the
-        // white half, now reaching the edge, gets the rounded bottom-right corner.
-        if (alpha == 1f)
+        // A half without any share is collapsed to zero width. Both widths are set on every call,
+        // so nothing is left over from an earlier alpha.
+        m_AlphaIndicatorWhite.style.width = alpha == 0f ? new StyleLength(0f) : new StyleLength(StyleKeyword.Auto);
+        m_AlphaIndicatorBlack.style.width = alpha == 1f ? new StyleLength(0f) : new StyleLength(StyleKeyword.Auto);
+
+        // Only at 1 does the white half reach the edge and get the rounded bottom-right corner.
+        if (setBorderRadius)
         {
-            m_AlphaIndicatorBlack.style.width = 0f;
-            m_AlphaIndicatorWhite.style.width = StyleKeyword.Auto;
-
-            if (setBorderRadius)
-            {
-                m_AlphaIndicatorWhite.style.borderBottomRightRadius = 5f;
-            }
-        }
-        else if (alpha == 0f)
-        {
-            // At exactly 0 only the white half is collapsed.
-            m_AlphaIndicatorWhite.style.width = 0f;
-        }
-        else
-        {
-            // Partial values restore auto width on both halves, undoing a collapse left by an
-            // earlier 0 or 1, and square the corner again.
-            m_AlphaIndicatorWhite.style.width = StyleKeyword.Auto;
-            m_AlphaIndicatorBlack.style.width = StyleKeyword.Auto;
-
-            if (setBorderRadius)
-            {
-                m_AlphaIndicatorWhite.style.borderBottomRightRadius = 0f;
-            }
+            m_AlphaIndicatorWhite.style.borderBottomRightRadius = alpha == 1f ? 5f : 0f;
         }
     }
 }
